Every plugin file URL we hand out has a `v` value that changes whenever the file is rewritten, yet the file route ignores it and sends only a Last-Modified date. Browsers are never told they may keep the file, so they can ask again for plugin assemblies that have not changed.

When a plugin file is requested under its current `v`, the response should allow browsers and shared caches to keep it for a year without asking again. Requests with no `v` or an outdated one must be answered as they are today, and the listed URLs must not change.

`FileUrl` already does the hard half of cache busting. It takes the manifest version, adds the file's last write time in hex ticks when the file exists, and puts the result in `v`. A rewritten file therefore gets a new URL in the next list. The route that serves the file does not take part in this: its handler accepts `id`, `file` and the catalog, never looks at `v`, and answers with raw bytes and a Last-Modified date.

That leaves the browser to guess. With Last-Modified and no Cache-Control, a client may apply its own heuristic freshness or send a conditional request, and for a recently deployed plugin the heuristic window is short. The cost is probably one round trip per assembly on many page loads, all to learn that nothing changed. The URL already carries that answer, so the server only has to say so.

Take a plugin at version 1.4.0 whose file has a write time of 8dc6a1f2b3c4000 in hex ticks. The listed URL ends in `?v=1.4.0-8dc6a1f2b3c4000`. Under the present lines, that request gets the bytes and Last-Modified, exactly like a request with no query at all. Under the new lines it also gets `Cache-Control: public, max-age=31536000, immutable`. A request for `?v=1.4.0-8dc5000000000000`, left over from an earlier build, still gets the current bytes and Last-Modified, and no Cache-Control from this handler.

The match has to be checked, and the mere presence of `v` is not enough. Someone may hold an old list while the file on disk has moved on, so the bytes sent under the old `v` are not the ones that URL was made for. Promising a year on that response would fix a wrong pairing in every cache on the way. Comparing against the value the list would give right now limits the promise to the one case where it holds.

For the comparison to be safe, both sides must build the value in the same way. If I repeated the hex formatting in the route, a later change to one copy would quietly stop every match, and nothing would fail visibly. So I move the formatting out of `FileUrl` into a small helper that takes the descriptor and an optional write time. `FileUrl` passes null when the file is missing and still gets the bare version, so its output stays the same character for character. The escaping stays in `FileUrl`, because query binding hands the route an already decoded `v`; a version containing a plus sign therefore compares correctly.

I considered sending `no-cache` on everything that does not match. It is defensible, but it would alter the answer for clients that build the URL by hand, and those requests work acceptably today with Last-Modified. Leaving them alone keeps the change to what is needed. An ETag would be another route, but it only makes the revalidation more exact; it does not avoid the round trip, which is the actual waste here.

The route should read the write time once and use it for both the comparison and Last-Modified, so the two cannot disagree within a response. A file replaced between that read and the sending of the body could still go out under the previous `v`. That is tolerable: the next list names the file under a new `v`, so the odd cached copy sits under a URL that is no longer handed out.

The scheme relies on the write time changing whenever the content does. A deployment that keeps old timestamps while replacing content, with the manifest version also unchanged, would produce the same `v` for different bytes, and now a browser could hold the old ones for up to a year. The list already has that blind spot today, but the consequence becomes longer lasting, so the comment on the constant should state the assumption. Several servers with different timestamps for the same file are harmless: a `v` from one simply does not match on another, and the file is served as before.

The header has to be set only after the existence check, just before the file result is returned, so a not-found answer never carries it. `public` fits because the route is mapped with `AllowAnonymous`. It also stays in place when the file result turns a conditional request into a 304, since it is put on the response beforehand. Whether some middleware or proxy rewrites Cache-Control afterwards still has to be checked.

Tests should take a URL from the list, request it, and expect the year-long header together with Last-Modified. They should then request the same file without `v` and with a stale `v`, and expect the bytes with no Cache-Control. Moving the file's write time and repeating the first URL should lose the header, while a freshly listed URL gains it. A version with a plus sign is worth one case to pin the escaping, and a missing file should still be listed with the bare version and answered with 404 and no caching header.

@@ -5,6 +5,10 @@
  * core.plugins.manage permission. The switch writes a PluginState row through CoreDbContext. Once
  * the response completes, it drops the per-database enabled set cached by PluginStates, so later
  * reads see the change.
+ *
+ * The file URLs carry a v value made of the plugin's version and the file's last write time. The
+ * file route compares it with the file on disk, and a match lets browsers keep the file without
+ * asking again.
  */
 using Microsoft.EntityFrameworkCore;
 using PrileNix.Contracts.Api;
@@ -24,6 +28,13 @@
     /// MapPluginClientFiles maps.
     /// </summary>
     private const string ClientFilesRoute = "_plugins";
+
+    /// <summary>
+    /// Cache-Control value for a plugin file requested under its current version: keep it for a
+    /// year and don't revalidate. This relies on the write time changing whenever the content
+    /// does, because only then is a rewritten file listed under a new URL.
+    /// </summary>
+    private const string CurrentFileCacheControl = "public, max-age=31536000, immutable";
 
     public static void MapPluginEndpoints(this IEndpointRouteBuilder api)
     {
@@ -174,20 +185,31 @@
 
     private static string FileUrl(PluginDescriptor plugin, string file)
     {
-        // Only the file-name part of the declared entry is looked up in the client folder. When
-        // that file exists, its last write time in UTC ticks is appended in hex, so v becomes
-        // "1.4.0-" followed by those digits and changes whenever the file is rewritten. A missing
-        // file gives just the version.
+        // Only the file-name part of the declared entry is looked up in the client folder.
         var fullPath = Path.Combine(plugin.ClientDirectory, Path.GetFileName(file));
-        var stamp = File.Exists(fullPath)
-            ? "-" + File.GetLastWriteTimeUtc(fullPath).Ticks.ToString("x", System.Globalization.CultureInfo.InvariantCulture)
+        DateTime? written = File.Exists(fullPath) ? File.GetLastWriteTimeUtc(fullPath) : null;
+        return $"{ClientFilesRoute}/{plugin.Manifest.Id}/{file}?v={Uri.EscapeDataString(FileVersion(plugin, written))}";
+    }
+
+    /// <summary>
+    /// Builds the unescaped v value of a plugin file. FileUrl puts it in the URL and the file
+    /// route compares requests with it, so both have to get it from here.
+    /// </summary>
+    private static string FileVersion(PluginDescriptor plugin, DateTime? writtenUtc)
+    {
+        // The last write time in UTC ticks is appended in hex, so v becomes "1.4.0-" followed by
+        // those digits and changes whenever the file is rewritten. A missing file has no write
+        // time and gives just the version.
+        var stamp = writtenUtc is { } time
+            ? "-" + time.Ticks.ToString("x", System.Globalization.CultureInfo.InvariantCulture)
             : "";
-        return $"{ClientFilesRoute}/{plugin.Manifest.Id}/{file}?v={Uri.EscapeDataString(plugin.Manifest.Version + stamp)}";
+        return plugin.Manifest.Version + stamp;
     }
 
     public static void MapPluginClientFiles(this IEndpointRouteBuilder app)
     {
-        app.MapGet("/_plugins/{id}/{file}", (string id, string file, PluginCatalog catalog) =>
+        app.MapGet("/_plugins/{id}/{file}", (string id, string file, string? v, HttpContext http,
+            PluginCatalog catalog) =>
         {
             var plugin = catalog.Find(id);
             // The requested name is matched case-insensitively against the client and portal
@@ -210,9 +232,18 @@
             if (!File.Exists(path))
                 return Results.NotFound();
 
+            // Read once, so the version check and Last-Modified speak of the same write.
+            var written = File.GetLastWriteTimeUtc(path);
+
+            // Only the URL the lists would give out right now may be kept. An outdated v gets
+            // the current bytes too, but they are not what that URL was made for, so neither it
+            // nor a request without v gets a Cache-Control header.
+            if (v == FileVersion(plugin, written))
+                http.Response.Headers.CacheControl = CurrentFileCacheControl;
+
             // Sent as raw bytes, with the file's last write time as Last-Modified.
             return Results.File(path, contentType: "application/octet-stream",
-                lastModified: File.GetLastWriteTimeUtc(path));
+                lastModified: written);
         }).AllowAnonymous().ExcludeFromDescription();
     }
 }
